A bench set to fewer than three seats keeps the full three-seat layout. A two-seat bench puts its seats at one spacing behind the seat centre and on the centre itself, so the pair sits off to one side. A one-seat bench puts its only seat a full spacing away from the centre. Add an opt-in setting that centres the seats in use on the bench. Existing benches must stay exactly where they are.

SeatPosition always treats index 1 as the middle seat. It offsets each seat along local Z by (index - 1) * spacing from seatCenter, then converts the point to world space. That works when seatCount equals Capacity: with the default spacing of 0.64, the three seats land at -0.64, 0 and +0.64. It ignores seatCount, though. IsFree, ClaimReserved and FreeCount all limit usable indices to those below seatCount, so a bench with seatCount 2 only uses indices 0 and 1, at -0.64 and 0. A bench with seatCount 1 only uses index 0, at -0.64. On a shorter bench model the usable seats therefore pile up toward one end, or the single seat hangs off the mesh. The only workaround today is to move seatCenter by hand for each bench.

I want an inspector option that makes the midpoint of the seats actually in use sit on seatCenter. The code offers two other routes. I could change the formula to always centre on seatCount, but that would silently move every bench already placed with fewer than three seats, and scenes may be built around the current spots. I could also shift seatCenter automatically, but seatCenter is authored data and should not be rewritten behind the designer's back. A boolean that defaults to false leaves every existing bench exactly where it is.

The new rule uses (seatCount - 1) * 0.5 as the middle index when the option is set, and 1 otherwise. With seatCount 2 and spacing 0.64, the present lines place index 0 at -0.64 and index 1 at 0. With the option on, the middle is 0.5, so they land at -0.32 and +0.32. With seatCount 1, index 0 moves from -0.64 to 0. With seatCount 3 the middle is 1 either way, so the option changes nothing. I clamp seatCount to the range 1 to Capacity inside the calculation, because the Range attribute only constrains the inspector and code could assign anything.

Nothing else needs to change by hand. BoardingPosition falls back to SeatPosition(index) when there is neither a vehicle seat nor a ride boarding point, so boarding follows the centred seats automatically. The seating code probably places the player from SeatPosition as well, and it keeps working unchanged. Free-seat logic, claiming and releasing depend only on indices, so they are unaffected. The comment in SeatPosition currently states that index 1 is always the middle seat. That becomes true only by default, so I reword it and add the centred case.

A test should pin down three things. With the option off, a two-seat bench still reports SeatPosition(0) and SeatPosition(1) at -spacing and 0 on local Z from seatCenter. With the option on, the same bench gives -spacing/2 and +spacing/2. A three-seat bench gives identical positions either way. The existing test that reads SeatPosition(1) on the default bench keeps passing, because that bench leaves the option off.

@@ -19,6 +19,11 @@
         /// Seats at or above seatCount are never free or claimable.
         /// </summary>
         [Range(1, Capacity)] public int seatCount = Capacity;
+        /// <summary>
+        /// When set, the seats in use (indices below seatCount) are spread evenly around seatCenter
+        /// instead of index 1 always sitting on it. Makes no difference when seatCount equals Capacity.
+        /// </summary>
+        public bool centerUsedSeats = false;
         public CourtyardPlaygroundRide ride;
         public CourtyardVehicleSeat vehicleSeat;
 
@@ -26,10 +31,13 @@
         public Quaternion Facing { get { return Quaternion.LookRotation(Forward, transform.up); } }
         public Vector3 SeatPosition(int index)
         {
-            // Index 1 is the middle seat. With a spacing of 0.64, index 0 sits 0.64 behind
+            // By default index 1 is the middle seat. With a spacing of 0.64, index 0 sits 0.64 behind
             // seatCenter on local Z and index 2 sits 0.64 ahead of it, before the point is
-            // converted to world space.
-            return transform.TransformPoint(seatCenter + Vector3.forward * ((index - 1) * spacing));
+            // converted to world space. With centerUsedSeats, the midpoint of the first seatCount
+            // seats sits on seatCenter instead, so two seats land 0.32 on either side of it and a
+            // single seat sits on seatCenter itself.
+            float middle = centerUsedSeats ? (Mathf.Clamp(seatCount, 1, Capacity) - 1) * 0.5f : 1f;
+            return transform.TransformPoint(seatCenter + Vector3.forward * ((index - middle) * spacing));
         }
         public bool IsFree(int index)
         {
